When an invoice type has no AT key configured for its document type, the lookup hands back the type it was given. The result looks the same as a type whose AT key happens to equal its own, so export code cannot tell that configuration is missing, and the local key can reach a tax file unnoticed. Callers of the SAFT document provider should be able to ask, for a document type and a set of invoice types, which ones have no AT key configured. The keys that existing lookups return must stay the same.

GetDocumentInvoiceTypeAT starts with its result set to the invoice type it received and only overwrites it when the chain of lookups ends in a nature with a non-empty ATKeyId. Its own comment says that the input comes back unchanged whenever any of the three lookups finds no match. That is a sensible fallback for producing a value, but it folds two situations into one answer: a type that is properly mapped to an identical AT key, and a type for which nothing is configured at all.

Two inputs show it. Suppose a document type has a nature with KeyId "VD" and ATKeyId "FS", and another with KeyId "XX" and an empty ATKeyId. Today "vd" gives "FS", because the match on KeyId ignores case, and "XX" gives "XX". If the second nature had ATKeyId "XX" instead, the answer would still be "XX". Comparing output with input therefore cannot reveal the gap, and the method is private anyway, so code outside the class has no way to ask.

The distinction is known inside the lookup and lost only because of the starting value. So I move the lookup body into a private helper, FindConfiguredATKey, which starts from null and returns null when no key is found. GetDocumentInvoiceTypeAT keeps its name and signature and becomes that helper's result with the original type as the fallback. Because an empty ATKeyId never gets assigned, the helper yields either a non-empty key or null, and the null-coalescing operator is enough. In the example, "vd" still gives "FS" and "XX" still gives "XX".

On top of the helper I add a public GetInvoiceTypesWithoutATKey, which takes a sequence of invoice types and a document type id and returns those for which the helper finds nothing. For "vd" and "XX" it returns a list holding only "XX". If the ATKeyId of that nature is filled in as "XX", the list is empty, which is precisely the difference that is lost today. An alternative is to make the existing lookup throw when a key is missing, but that would turn a working fallback into a failed export, and a local key that is already a valid AT key may be perfectly acceptable. Reporting leaves that decision to the caller.

I take the invoice types from the caller rather than walking the natures configured for the document type. Walking the natures would only find those with an empty ATKeyId; it would miss a type that has no nature at all, and it would have nothing to report when the document type id itself is unknown. With the types passed in, every failed lookup counts alike, and an unknown document type id makes all the given types appear in the list. Since the nature match ignores case under the invariant culture, I remove duplicates with the matching comparer: "xx" after "XX" is the same gap and is reported once, in the spelling that came first.

Some comments have to follow. The header says that the public methods only pick a nature set and delegate to GetDocumentsBodys, which stops being true for the new method. The remark that an empty ATKeyId keeps the original type also no longer fits, as the helper does not know about the fallback. Callers that fetch movement-of-goods bodies by date range and certification number are unaffected, since that method's signature and body are untouched. No export calls the new method yet; using it to warn before a file is written is a separate step.

Tests should pin both sides. For the existing lookup: a mapped type in different case, an empty ATKeyId, a type with no nature and an unknown document type id, with the last three giving the input back. For the new method: those same three are listed, a type whose ATKeyId equals its KeyId is not, case variants collapse to one entry, and an empty input gives an empty list. The lookup reads GlobalVars lists, so such tests probably need to fill those first.

@@ -1,8 +1,9 @@
 /*
  * Finds the AT key for a document's invoice type by looking it up in global configuration lists.
  * It also fetches document bodies for a date range, filtered by certification numbers and optional
- * series, for movement-of-goods and sales-invoice natures. The public methods only pick a nature
- * set and delegate to GetDocumentsBodys.
+ * series, for movement-of-goods and sales-invoice natures. Those public methods only pick a nature
+ * set and delegate to GetDocumentsBodys. GetInvoiceTypesWithoutATKey reports the invoice types
+ * that have no AT key configured.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -20,8 +21,14 @@
     {
         private static string GetDocumentInvoiceTypeAT(string documentInvoiceType, int documentTypeId)
         {
-            // Returns the input unchanged whenever any of the three lookups below finds no match.
-            var result = documentInvoiceType;
+            // Returns the input unchanged when no AT key is configured for it.
+            return FindConfiguredATKey(documentInvoiceType, documentTypeId) ?? documentInvoiceType;
+        }
+
+        private static string FindConfiguredATKey(string documentInvoiceType, int documentTypeId)
+        {
+            // Returns null whenever any of the three lookups below finds no match.
+            string result = null;
 
             var documentType = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == documentTypeId);
             if (documentType != null)
@@ -34,11 +41,30 @@
                     // Matches the invoice type against nature keys without regard to case, using
                     // invariant culture.
                     var documentNature = documentTypeSaftPt.DocumentNatures.FirstOrDefault(x => x.KeyId.Equals(documentInvoiceType, StringComparison.InvariantCultureIgnoreCase));
-                    // An empty ATKeyId counts as absent and keeps the original type.
+                    // An empty ATKeyId counts as absent, the same as a missing nature.
                     if (documentNature != null && !string.IsNullOrEmpty(documentNature.ATKeyId))
                     {
                         result = documentNature.ATKeyId;
                     }
+                }
+            }
+
+            return result;
+        }
+
+        public List<string> GetInvoiceTypesWithoutATKey(IEnumerable<string> documentInvoiceTypes, int documentTypeId)
+        {
+            // Lists the invoice types that GetDocumentInvoiceTypeAT hands back unchanged for lack of
+            // a configured AT key. A type whose AT key equals its own key is not listed.
+            var result = new List<string>();
+
+            // Natures are matched without regard to case, so types that differ only in case are
+            // reported once, in the spelling that comes first.
+            foreach (var documentInvoiceType in documentInvoiceTypes.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                if (FindConfiguredATKey(documentInvoiceType, documentTypeId) == null)
+                {
+                    result.Add(documentInvoiceType);
                 }
             }
 
